When someone edits a stored CRC or the ignore-mismatch flag on the SRDO CRC page and the project cannot be changed at that moment, the new value still stays on the SRDO in memory although nothing has been saved. The rows are redrawn, but the error panel is not re-evaluated, so the page can disagree with itself and with the project. An edit that cannot be saved should leave the SRDO as it was before. After every accepted edit, saved or not, the panel and the rows should reflect the same final state. This is safety configuration, so the page must not show unsaved values as real.

The order of events in an accepted edit causes the problem. SetValue on the row node writes the parsed CRC or the ignore flag straight into the SRDO, and only afterwards does _CRCView_AfterEditAccepted ask SetProjectChange for a connector to write to. When that call returns null, the handler skips SaveCommSettingsToConfig, which is right, but nobody takes back the value that SetValue has already stored. The handler then raises the structure change anyway, so the rows are redrawn from an SRDO that no longer matches the project.

Take an SRDO with a stored CRC of 16#1A2B and a computed CRC of 16#3C4D, the ignore flag off, and a user who types 16#3C4D. If the connector is null, the present lines leave srdo.CRC at 16#3C4D, write nothing, skip UpdateControls and redraw the rows. As long as the page still holds that SRDO, it has a matching CRC in memory while the panel keeps the state from before the edit. With the new lines, srdo.CRC goes back to 16#1A2B before UpdateControls and the redraw, so both work from the value that was there before. With a connector available, 16#3C4D is kept and saved as today.

The comment in SetProjectChange says that the whole editor is reloaded when no connector comes back, and that may well replace the SRDO objects and hide the stale value. I don't want to rely on it. The same null is also meant for a reload that is already running, where no further reload follows, and whether a reload creates fresh SRDO objects or reuses some of them still has to be checked. Undoing the change on the object that was edited is correct in either case, and harmless if that object is no longer displayed.

The possible reload also affects when I look up the row. The handler currently calls GetModelNode only once it has a connector. On the failing path, by the time SetProjectChange returns, the view may already have another model, and e.Node may no longer lead to the edited row. So I fetch the SRDOCRCNode first and ask for the connector second. On the successful path the same node is used for saving, so nothing should differ there.

For the undo itself I considered asking for the connector before SetValue runs, but the handler only fires after the edit is accepted, and giving the node access to the project would mix two responsibilities. Reading the old value back from the configuration is no better, because the failing case is exactly the one without a connector. The node is the one place that sees both the old and the new value, so SetValue remembers how to undo its own assignment and RevertEdit carries that out.

The memory is kept per edit and per column. SetValue clears it first, and sets it only after the assignment succeeds. A value such as 16#1FFFF still makes Convert.ToUInt16 throw and surfaces as ArgumentOutOfRangeException, with the CRC untouched and nothing to undo. The default branch stores nothing, so reverting after it does nothing. An undone CRC edit leaves the ignore flag alone, and the other way round. RevertEdit clears the memory once used, so a second call cannot bring back an older value.

UpdateControls now runs at the end of the handler on both paths, right before the rows are redrawn. That also moves it behind CheckCANbusSettings on the successful path. The check recalculates COB-IDs, and these probably feed into the computed CRC, so evaluating the panel before it could show a result that the redrawn rows contradict. This is the one difference a user may notice on a successful edit, and it follows from the same aim.

A test should pin down a CRC edit and an ignore-flag edit with a null connector, each ending with the former value on the SRDO and nothing saved. It should also cover the same edits with a connector, where the new value stays and is written, and an invalid CRC text, where the exception remains and a later RevertEdit changes nothing.

@@ -50,7 +50,8 @@
 			}
 
 			// Asks the frame for the connector with the flag set to true. When null comes back,
-			// the whole editor is reloaded, and the null tells callers to skip writing.
+			// the whole editor is reloaded, and the null tells callers to skip writing and to take
+			// back any change they have already made in memory.
 			IConnector conn = Editor?.ConnectorEditorFrame?.GetConnector(Editor.ConnectorId, true);
 			if (conn == null)
 			{
@@ -219,23 +220,30 @@
 
 		private void _CRCView_AfterEditAccepted(Object sender, TreeTableViewEditEventArgs e)
 		{
+			// SetValue has already changed the SRDO in memory. The row is looked up before
+			// SetProjectChange, because that call can reload the editor and replace the model.
+			SRDOCRCNode node = _CRCView.GetModelNode(e.Node) as SRDOCRCNode;
 			IConnector conn = SetProjectChange();
 			if (conn != null)
 			{
-				// SetValue has already changed the SRDO in memory; this handler persists its
-				// communication settings. The refresh at the end runs even when no connector was
-				// obtained.
-				SRDOCRCNode node = _CRCView.GetModelNode(e.Node) as SRDOCRCNode;
 				if (node != null)
 				{
 					node.srdo.SaveCommSettingsToConfig(conn);
 				}
-				UpdateControls();
 
 				// Recalculate CAN Bus Master COBIDs
 				CheckCANbusSettings Checker = new CheckCANbusSettings();
 				Checker.CheckData();
 			}
+			else if (node != null)
+			{
+				// Nothing was saved, so the SRDO must not keep the edited value.
+				node.RevertEdit();
+			}
+
+			// The error panel and the rows are refreshed together from the final state, whether or
+			// not a connector was obtained.
+			UpdateControls();
 			_model.RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, null));
 		}
 
@@ -353,6 +361,12 @@
     /// </summary>
     class SRDOCRCNode : ITreeTableNode
     {
+        /// <summary>
+        /// Undoes the assignment made by the last SetValue call. NULL if that call stored nothing
+        /// or has been reverted already.
+        /// </summary>
+        private Action _revertEdit;
+
         public SRDOCRCNode(SRDOCRCNodeModel model, SRDO item)
         {
             Model = model;
@@ -442,8 +456,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the value that the last SetValue call replaced. Used when the edit could not be
+        /// saved to the project.
+        /// </summary>
+        public void RevertEdit()
+        {
+            _revertEdit?.Invoke();
+            _revertEdit = null;
+        }
+
         public void SetValue(int nColumnIndex, Object value)
         {
+            _revertEdit = null;
             IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
             try
             {
@@ -454,10 +479,14 @@
                         // 16#1FFFF, makes Convert.ToUInt16 throw and, like any other failure here,
                         // surfaces as ArgumentOutOfRangeException.
                         converter.GetInteger(value as string, out object outdata, out TypeClass outclass);
+                        var oldCRC = srdo.CRC;
                         srdo.CRC = Convert.ToUInt16(outdata);
+                        _revertEdit = () => srdo.CRC = oldCRC;
                         break;
                     case SRDOCRCNodeModel.COLUMN_IGNOREMISMATCH:
+                        var oldIgnore = srdo.IgnoreCRCMismatch;
                         srdo.IgnoreCRCMismatch = (bool)value;
+                        _revertEdit = () => srdo.IgnoreCRCMismatch = oldIgnore;
                         break;
                     default:
                         break;
